In the GESN number dialog the current number is selected and its group expanded when the dialog opens, but typing in the search box loses that. The search result appears with nothing pointing to the number in force, even when it is among the matches, so the user cannot tell what pressing OK would confirm. The dialog should mark the current number, with the groups above it expanded, in whatever tree it shows: on opening, after each keystroke, and at any level of the tree. Searching must not bring back the highlight of a number chosen earlier.

The dialog knows how to point at the current number, but it does so only once. The constructor builds the collection, compares each child's Category with ViewModel.NumberGesn, expands the group and selects the child on a match, and then assigns the collection to treeView.ItemsSource. TextBox_TextChanged assigns the result of gesnTree.Find to the same property and does nothing more. Its own comment admits that the opening pre-selection is not reapplied to the filtered nodes.

This matters because the number itself lives in the view model and not in the tree. The header says that a node's number is written there when the node is selected, and that OK closes once a number is set. So a user can open the dialog with a number in place, type a few letters, see a tree with no highlight, and still confirm the old number with OK. The dialog is opened from both CodificatorView and IgePropsView, each passing its own view model, so the gap shows in both places.

The marking has to belong to the act of showing a tree, not to opening the dialog. I put the two steps together in one private method, ShowNodes, and let both the constructor and the search handler go through it. Copying the nested loop into the handler would be shorter to think about, but it would leave two versions of the same rule. It would also carry over a limit: the present loop looks only at direct children, so a match standing at the top of a search result would go unmarked.

I do not know for certain what shape Find gives back. It is probably groups with their matching children, but it could be a plain list of matches. A recursive walk covers both without asking: SelectNumber checks each node, descends into its Nodes, and returns whether the number was found at that level or below, which tells the caller to expand the parent. A node without a Nodes collection is possible at the bottom level, which the present loop never looks beneath, so a null collection simply counts as nothing found.

Setting IsSelected to true on the match is not enough. If Find hands out the same GesnNode objects as the full tree, which is likely but still has to be checked, a mark can survive on a node that has been filtered out of sight. Suppose the dialog opens on "05-02", the user searches and picks "07-01", then clears the box. With only positive marking, both nodes could return marked, and the stale one could win and write "05-02" back. So every visited node gets the result of the comparison, true or false.

A blank number needs care now that top-level nodes are compared too. Group headings probably have no Category, and a null number would equal a null Category, so every heading would be selected. I therefore let a blank number match nothing. That changes one small thing on opening: the present loop would select a child without a Category when NumberGesn is null, and the new walk does not. Such a node offers no number, so highlighting it is only misleading. Conversely, a top-level node that does carry the current number is now marked on opening.

Order inside ShowNodes matters. Replacing ItemsSource while something is selected can raise a selection change by itself, so I read the number before the swap and search for that value. I then walk treeView.Items instead of the argument, because those are the nodes the control really holds; if Find returned a lazily built sequence, marks made on one pass might be lost on the next. The method reads ViewModel, so the constructor still has to set that property first.

Take a current number "05-02" that sits under the second group, and a search text that matches it. Under the present lines, opening expands the second group and selects the child, but after typing the result is assigned as it comes and the code marks nothing. Under the new lines opening gives the same picture, and after typing the group around "05-02" has IsExpanded true and the child IsSelected true. If the text matches only "07-01", nothing is marked, and the walk leaves the view model's number alone.

Tests should pin the walk down on small trees: a match under a group expands that group, a match at the top level is selected, a blank number selects nothing, and a previously marked node is cleared once the number differs. By hand, I would check the round trip of searching, picking another number and emptying the box, and confirm that the newly picked number stays both highlighted and current. Two nodes carrying the same number are both marked, as the present loop does with children.

@@ -1,10 +1,12 @@
 /*
  * Dialog for choosing a GESN number from a two-level category tree. The tree is built on opening,
- * and any child node whose Category equals the view model's current NumberGesn is selected with
- * its parent expanded. Typing in the search box replaces the displayed tree with the search
- * result, selecting a node with a non-blank Category writes it to the view model, and OK closes
+ * and any node whose Category equals the view model's current NumberGesn is selected with its
+ * parents expanded. Typing in the search box replaces the displayed tree with the search result,
+ * where the current number is marked in the same way. Selecting a node with a non-blank Category
+ * writes it to the view model, and OK closes
  * only once a number is set.
  */
+using System.Collections;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,29 +24,46 @@
 
         public NumberGesnDialogView(NumberGesnDialogViewModel viewModel)
         {
-            // Set first because the pre-selection loop below reads ViewModel.NumberGesn.
+            // Set first because ShowNodes reads ViewModel.NumberGesn.
             ViewModel = viewModel;
             this.InitializeComponent();
             gesnTree = new GesnTree();
-            var collection = gesnTree.CreateCollection();
-            // Only top-level nodes and their direct children are checked; for example, a current
-            // number matching a child of the second group expands that group and selects that
-            // child.
-            foreach (GesnNode node in collection)
-            {
-                foreach (var child in node.Nodes)
-                {
-                    if (child.Category == ViewModel.NumberGesn)
-                    {
-                        node.IsExpanded = true;
-                        child.IsSelected = true;
-                    }
-                }
-            }
-            treeView.ItemsSource = collection;
+            ShowNodes(gesnTree.CreateCollection());
         }
 
         public NumberGesnDialogViewModel ViewModel { get; private set; }
+
+        private void ShowNodes(IEnumerable nodes)
+        {
+            // Read before the swap, which can itself raise a selection change.
+            var number = ViewModel.NumberGesn;
+            treeView.ItemsSource = nodes;
+            SelectNumber(treeView.Items, number);
+        }
+
+        // Returns true if the number is found at this level or below. Nodes that do not match are
+        // deselected, so a mark left from an earlier choice does not come back with the tree.
+        private static bool SelectNumber(IEnumerable nodes, string number)
+        {
+            var found = false;
+            if (nodes == null)
+            {
+                return found;
+            }
+            foreach (GesnNode node in nodes)
+            {
+                // A blank number matches nothing, otherwise group headings would be selected.
+                var isCurrent = !string.IsNullOrWhiteSpace(number) && node.Category == number;
+                node.IsSelected = isCurrent;
+                if (SelectNumber(node.Nodes, number))
+                {
+                    node.IsExpanded = true;
+                    found = true;
+                }
+                found |= isCurrent;
+            }
+            return found;
+        }
 
         private void OnOkClick(object sender, RoutedEventArgs e)
         {
@@ -60,9 +79,9 @@
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             var textBox = (TextBox)sender;
-            // The whole tree is swapped for the search result on each keystroke, so the opening
-            // pre-selection is not reapplied to the filtered nodes.
-            treeView.ItemsSource = gesnTree.Find(textBox.Text);
+            // The whole tree is swapped for the search result on each keystroke, so the current
+            // number has to be marked again among the filtered nodes.
+            ShowNodes(gesnTree.Find(textBox.Text));
         }
 
         private void treeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
